When the old-logistics day list is opened with task merging on, the page's observable list first holds every raw row and is then replaced with the merged ones. That makes the page take in the same data twice, and the merging happens while the rows are already on display. The list should receive only the merged rows, once, with the same rows and quantities as today.

In the old-logistics view model the back handler returns the raw query rows, and the folding happens later, in PostProcess. That method loops over DayMatarialsList itself, so the observable collection must already hold every unmerged row by then. It ends with a second Set on the same collection. Anything bound to the list therefore probably reacts twice: once to rows that are about to vanish, and once to the real result. The first row of each material is also changed in place while it sits in the bound collection.

The merge depends only on the loaded rows and on mergeTask, not on the collection or the page. I therefore want it in OnGetMaterialsBack, right after the query, so that the result handed on is already final. The alternative is to stay in PostProcess and only tighten the loop, but that leaves the double fill, which is the larger cost. The back handler also already carries the query, and probably runs away from the interface thread, so the folding no longer holds up the page. While I am in the loop, the ContainsKey check followed by an indexer read hashes each repeated material twice for one answer; a single TryGetValue does the same job.

Take the rows (material 7, task 1, quantity 2), (7, task 2, 3) and (7, task 1, 4). At present the list holds all three, then is set again to one row with quantity 5, because the last row shares its task with the first. Afterwards the handler returns that one row with quantity 5, and the three raw rows never reach the list. With mergeTask false, the three rows are returned untouched, as they are now.

A null query result needs care, since the loop would fail on it. I test for null next to mergeTask and pass such a result through unchanged, so it leaves the handler exactly as it does today. An empty result simply yields an empty merged list. The foreach names the row type explicitly, which replaces the cast from the base row type. The summary on mergeTask says that PostProcess reads it, and that has to name the back handler instead. The main menu builds the base view model without arguments, so it does not touch this path.

Two things change for code deriving from the old-logistics class. An override of PostProcess finds rows that are already merged, and an override of OnGetMaterialsBack that supplies its own rows no longer has them merged afterwards; whether any such class exists still has to be checked. A test should pin down the single row with quantity 5, the untouched rows when merging is off, the null result, and that the collection is filled only once per load.

@@ -29,7 +29,7 @@
         public const string StackMark = "/logistics/MaterialsDayList.html";
 
         /// <summary>
-        /// Only read by the `OldLogistics` subclass's `PostProcess`; the base class ignores it.
+        /// Only read by the `OldLogistics` subclass's `OnGetMaterialsBack`; the base class ignores it.
         /// </summary>
         protected bool mergeTask;
 
@@ -113,27 +113,22 @@
         }
         protected override EventResult OnGetMaterialsBack(MEvent ev, EventResult param)
         {
-            return EventResult.OK(QrMaterialOfTheDayOldLogistics.GetListSynchrounous<QrMaterialOfTheDayOldLogistics>());
-        }
-        protected override void PostProcess()
-        {
-            // Merging happens only when requested and when rows were loaded.
-            if (mergeTask && !DayMatarialsList.IsNullOrEmpty())
+            var rows = QrMaterialOfTheDayOldLogistics.GetListSynchrounous<QrMaterialOfTheDayOldLogistics>();
+            // Merging happens only when requested and when the query gave a result. It is done
+            // here, before the rows reach `DayMatarialsList`, so the bound list is filled only
+            // once and never shows the unmerged rows.
+            if (mergeTask && rows != null)
             {
                 var matlist = new System.Collections.Generic.Dictionary<int, QrMaterialOfTheDayOldLogistics>();
-                foreach (var m in DayMatarialsList)
+                foreach (QrMaterialOfTheDayOldLogistics mat in rows)
                 {
-                    // Every row is expected to be of the old-logistics type, since this subclass's
-                    // query produced the list.
-                    var mat = m as QrMaterialOfTheDayOldLogistics;
-
                     // The first row seen for a material becomes the accumulator and is changed in
                     // place. For example, rows (material 7, task 1, qty 2), (7, task 2, qty 3),
                     // (7, task 1, qty 4) merge into one row with quantity 5. The later task-1 row
                     // is dropped because its task matches the first row's.
-                    if (matlist.ContainsKey(mat.MaterialId))
+                    QrMaterialOfTheDayOldLogistics matinl;
+                    if (matlist.TryGetValue(mat.MaterialId, out matinl))
                     {
-                        var matinl = matlist[mat.MaterialId];
                         if (matinl.TaskId != mat.TaskId)
                         {
                             // @27.08.21 don't add to subtask
@@ -146,10 +141,10 @@
                         matlist.Add(mat.MaterialId, mat);
                     }
                 }
-                var list = matlist.Values.ToList();
-                // Replaces the list contents with one row per material.
-                DayMatarialsList.Set(list);
+                // One row per material.
+                return EventResult.OK(matlist.Values.ToList());
             }
+            return EventResult.OK(rows);
         }
     }
 }
